The 417 landing check treats every icon that is not a coin as a scatter. An ordinary icon, one that is neither a coin nor among the icons this landing component is set up for, is therefore reported as landing whenever it stops on a cell where the award zone has an active scatter. The check should say yes only for the component's own coins and scatters on their active cells, and no for any other icon. The answers for coins and for the component's scatters must stay as they are, including following the current spin's award zone.

IsCellLanding decides between two sets of positions with a single question: is the icon in _mainConfig.Icons.CoinIcons? If it is, the engine index is looked up in the active coin positions. If it is not, the index is looked up in the active scatter positions. Nothing asks whether the non-coin icon is a scatter at all, so "not a coin" silently stands for "scatter". The class summary promises something narrower: a coin lands on the cells of the active coins, and a scatter lands on the cells of the active scatters.

Suppose the coin icons are 11 and 12, the component's iconsIds are 11, 12 and 20, and the active scatter positions hold only engine 3. Asked about icon 20 on engine 3, the predicate returns true, which is right. Asked about icon 5 on engine 3, it also returns true, although icon 5 is neither a coin nor an icon this component animates. With the new check, icon 20 on engine 3 still gives true, and icon 5 on engine 3 gives false before any position is read. Icon 20 on engine 4 gives false both now and afterwards, because 4 is not an active scatter position.

The animator probably asks only about icons from iconsIds, and in that case players may never see the wrong answer. I still want the predicate to be correct by itself, because it is handed out as a plain Func<int, int, bool> and its signature says nothing about which icons may be passed. A predicate that is right only when its caller has already filtered the icons is fragile, and any later use with the icon currently on the cell would start landings for ordinary symbols.

To recognise a scatter I need a source for the scatter ids. The config may well have its own list of them, but the only icon list this code reads from it is CoinIcons, and I do not want to rest the fix on a member I have not checked. GetParameters already receives iconsIds, and it passes the same array to the base call. Since this component lands coins and scatters, an icon of iconsIds that is not a coin is a scatter. That gives the missing definition without a new constructor argument, so the construction in Slot417MaasBuilderModule compiles unchanged.

The predicate therefore has to know iconsIds. I bind it with a lambda in GetParameters instead of storing the constructor's array in a field. The lambda uses the very array that this call was given, so the predicate and the base parameters cannot disagree about the icons. The delegate keeps the type Func<int, int, bool> and is still appended last, so the animator's constructor should be matched exactly as before. The comment about casting the method group no longer holds, because a typed local takes over that role, and it has to be rewritten.

I considered requiring membership in iconsIds for coins as well, and decided against it. The config identifies a coin positively, so the coin branch has no false fallback to repair. Tightening it would change the answer for a coin id that is in CoinIcons but was not passed to the component, and nothing in this defect calls for that. Only the non-coin side gets the extra condition.

For the membership test I use Array.IndexOf, which needs no further import because System is already there. An empty iconsIds means that no non-coin icon lands, which is consistent with a component that was given no scatters. A null array would make Array.IndexOf throw for a non-coin icon, so it is worth checking that the base never passes one. The two provider calls stay inside the predicate, so positions are still read on every call for a coin or a scatter, and null positions still mean that no cell lands.

A test should pin down four answers: a coin on an active coin cell lands, a scatter from iconsIds on an active scatter cell lands, an icon outside both lists on that same scatter cell does not, and a scatter on an inactive cell does not. It should also change the active positions between two calls of the same delegate, to show that the answer still follows the spin.

@@ -1,9 +1,11 @@
 /*
  * Extends the shared parametric landing component with one extra animator parameter: a predicate
  * that decides whether a landed coin or scatter counts on its cell engine. The base builds the
- * parameter array as usual. This class copies it and appends IsCellLanding last, after iconsIds,
+ * parameter array as usual. This class copies it and appends the predicate last, after iconsIds,
  * in the same place as the isCellLanding argument of Slot417ParametricLandingAnimator's longer
- * constructor. Each call to the predicate asks the award zone data provider for the active landing
+ * constructor. The predicate is IsCellLanding bound to those iconsIds: a coin is any of the
+ * config's coin icons, a scatter is any other icon of iconsIds, and an icon that is neither never
+ * lands. Each call for a coin or a scatter asks the award zone data provider for the active landing
  * positions at that moment, so the answer follows the current spin's award zone and is not fixed
  * when the component is built.
  */
@@ -25,6 +27,7 @@
     /// 417's landing of its coins and scatters on its cell engines: the parametric landing,
     /// only on the cells the spin's award zone holds (a coin on its active coins' cells, a scatter on its scatters'),
     /// as its landing controller dims those landed out of them.
+    /// An icon that is neither a coin nor one of the component's scatters lands on no cell.
     /// </summary>
     public class Slot417ParametricLandingAnimationComponent : ParametricLandingAnimationComponent<Slot417ParametricLandingAnimator>
     {
@@ -49,17 +52,29 @@
             // the base's order.
             var parameters = new List<object>(base.GetParameters(reelEngine, engineIndex, gameSubTypeId, viewReelsGetter, soundsScene,
                 iconModel, playLandingAfterStopPressed, iconsIds));
-            // The cast turns the method group into a delegate of exactly Func<int, int, bool>, the
+            // The predicate is bound to the same iconsIds the base has just received, so both agree
+            // on the icons that can land. The local is declared as exactly Func<int, int, bool>, the
             // type of the animator's isCellLanding argument.
-            parameters.Add((Func<int, int, bool>)IsCellLanding);
+            Func<int, int, bool> isCellLanding = (cellEngineIndex, icon) =>
+                IsCellLanding(cellEngineIndex, icon, iconsIds);
+            parameters.Add(isCellLanding);
             return parameters.ToArray();
         }
 
-        private bool IsCellLanding(int engineIndex, int icon)
+        private bool IsCellLanding(int engineIndex, int icon, int[] iconsIds)
         {
-            // Any icon outside the config's coin icons is checked against scatter positions. For
-            // example, a coin icon on engine 3 lands only if 3 is among the active coin positions.
-            var cells = _mainConfig.Icons.CoinIcons.Contains(icon)
+            var isCoin = _mainConfig.Icons.CoinIcons.Contains(icon);
+            // The component lands coins and scatters only, so its icons that are not coins are its
+            // scatters. Any other icon never lands, even on a cell with an active scatter position.
+            var isScatter = !isCoin && Array.IndexOf(iconsIds, icon) >= 0;
+            if (!isCoin && !isScatter)
+            {
+                return false;
+            }
+
+            // Coins and scatters are checked against their own positions. For example, a coin icon
+            // on engine 3 lands only if 3 is among the active coin positions.
+            var cells = isCoin
                 ? _awardZoneDataProvider.GetActiveLandingCoinsPositions()
                 : _awardZoneDataProvider.GetActiveLandingScatPositions();
             // Null positions mean no cell lands.
